Creating a key through the legacy create call always sends a random initiator and the "default" package. Whoever sets up the client has no say in either value, so clients created by one application carry a different InitiatorId each time and cannot be placed in another package. Let the code that constructs the API key client optionally choose the initiator and the package used for these creations, independently of each other. Anything left unchosen must behave as it does today: a new initiator for every call and the "default" package. Existing construction code and the create call's signature must keep working unchanged.

CreateAsync takes the legacy CreateApiKeyRequest and turns it into a CreateClientRequest. The name, key and claims come from the incoming request, but two fields do not. InitiatorId is filled with Guid.NewGuid() inside the object initializer, and Package is the literal "default". Both are decided on the spot, and nothing the client was built with can influence them. The constructor accepts only the settings and the cluster client factory, so there is no way to hand these values in.

For the package this means every legacy creation lands in the same place. For the initiator it means the field says nothing about who asked: two creations made by the same application through the same client carry two unrelated ids. How the service uses InitiatorId still has to be checked on its side, but from here a value that is random on each call cannot tie several creations to one originator.

I want both values to be a property of the client instance, because they describe the application doing the creating and not an individual key. The constructor is the natural place, so it gets two more optional parameters, createInitiatorId and createPackage, kept in readonly fields that CreateAsync reads. The alternative is extra arguments on CreateAsync, but that method carries inherited documentation and so probably fulfils an interface member; widening it there would push the choice onto every caller and reach beyond this class. Putting the values into ClientSettings would also work, but that type probably serves other clients for which they mean nothing.

The two options have to be independent, and their absence has to mean exactly what happens now. For the initiator, the field therefore stays a nullable Guid and the fallback is evaluated inside CreateAsync. Resolving it in the constructor would be a subtle mistake: one generated id would then be reused for the lifetime of the client, which differs from a fresh id per call. The package has no such concern, since its fallback is a constant, so it can be settled once during construction with a null-coalescing assignment.

Take a request whose ServiceName is "reports", sent twice through a client built with only settings and a factory. Under the present lines both calls carry Name "reports" and Package "default", with two different InitiatorId values. Under the new lines the outcome is the same: the stored initiator is null, so Guid.NewGuid() runs on each call, and the stored package is "default". Now build the client with the initiator 11111111-2222-3333-4444-555555555555 and the package "internal". Both calls carry that initiator and "internal", while the name, key and claims are mapped as before. The present constructor cannot express this at all.

Only null counts as "not chosen". Guid.Empty is a real value of the nullable type, so it is sent as given, and a package name is passed on without inspection. I prefer that to guessing which names the service accepts, since the service is the one that knows its packages. Setting just one option leaves the other on its fallback, which follows from the two being handled separately.

Compatibility rests on the new parameters coming last and having null defaults. CachedApiKeyClient builds a MasterApiKeyClient in a constructor chain, and PortalClientCore builds one starting from its Settings; both keep compiling and get the same creation behaviour. Neither passes the new values, so offering the choice further out would be a separate step. The comments need care too: the one in CreateAsync says the package is fixed and the initiator always new, which stops being true, and the file's opening summary should mention where these values come from.

A test should capture the outgoing client creation with a fake cluster client factory. It should pin four cases: no options gives "default" and two distinct initiators over two calls; an initiator alone is repeated on both calls while the package stays "default"; a package alone is sent while initiators still differ; and both together are sent as given. The first case matters most, because it would catch the fallback id being generated once per client and not once per call.

@@ -4,7 +4,8 @@
  * chosen strategy, the log and an optional timeout. Older resolve shapes are adapted rather than
  * sent directly: a Guid or ResolveKeyRequest becomes a ResolveKeyRequestV2, goes through the V2
  * method, and the ResolvedApiKey result is projected back to the older response type. Key creation
- * is likewise sent as client creation.
+ * is likewise sent as client creation; its initiator and package are not part of the legacy request
+ * and can be chosen when the client is constructed.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,48 @@
     private readonly ClientSettings settings;
     private readonly IClusterClientFactory clusterClientFactory;
     private readonly ClientsRequestFactory clientRequestFactory;
+
+    /// <summary>
+    /// Package of clients made by CreateAsync when the constructor is given none.
+    /// </summary>
+    private const string DefaultCreatePackage = "default";
+
+    /// <summary>
+    /// InitiatorId sent by CreateAsync; null means a new one for every call.
+    /// </summary>
+    private readonly Guid? createInitiatorId;
+
+    /// <summary>
+    /// Package sent by CreateAsync.
+    /// </summary>
+    private readonly string createPackage;
+
     /// <summary>
     /// Created on the first read of Management and reused afterwards.
     /// </summary>
     private IManagementClient? management;
 
+    /// <summary>
+    /// Builds the client; the optional values apply only to keys created with CreateAsync.
+    /// </summary>
+    /// <param name="settings">Settings of the client.</param>
+    /// <param name="clusterClientFactory">Factory of the underlying cluster client.</param>
+    /// <param name="createInitiatorId">
+    /// InitiatorId to send with every creation. When null, each call generates its own.
+    /// </param>
+    /// <param name="createPackage">
+    /// Package to create clients in. When null, the "default" package is used.
+    /// </param>
     internal MasterApiKeyClient(
         ClientSettings settings,
-        IClusterClientFactory clusterClientFactory)
+        IClusterClientFactory clusterClientFactory,
+        Guid? createInitiatorId = null,
+        string? createPackage = null)
     {
+        // The initiator stays null when not chosen, so that CreateAsync can tell that it has to
+        // generate a new one per call.
+        this.createInitiatorId = createInitiatorId;
+        this.createPackage = createPackage ?? DefaultCreatePackage;
         // Only settings is null-checked here; it is read right below for the auth provider, log,
         // default timeout and underlying cluster setup.
         this.settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -59,15 +93,15 @@
     public Task<OperationResult> CreateAsync(CreateApiKeyRequest request, TimeSpan? timeout = null)
     {
         // The legacy request is mapped onto client creation: the service name becomes the client
-        // name, the key is sent as its string form, a new InitiatorId is generated on every call
-        // and the package is fixed to default.
+        // name and the key is sent as its string form. The initiator and the package come from the
+        // constructor; without a chosen initiator a new InitiatorId is generated on every call.
         var clientRequest = new CreateClientRequest
         {
             Name = request.ServiceName,
             ApiKey = new CreateKeyRequest {ApiKey = request.ApiKey.ToString()},
             Claims = request.Claims,
-            InitiatorId = Guid.NewGuid(),
-            Package = "default",
+            InitiatorId = createInitiatorId ?? Guid.NewGuid(),
+            Package = createPackage,
         };
         return sender.SendAsync(clientRequestFactory.CreateRequest(clientRequest), RequestStrategy.Sequential2, log, timeout);
     }
